In the multi-month view, the element that holds a month's weeks is laid out larger than the space it has. When the grid is indented, its rectangle sticks out past the right edge of the day area, and when the month has a day-of-week header it also sticks out past the bottom. Space outside the month is then treated as part of its weeks. Both the header and the weeks should always stay within the day area, even when that area is very small. When there is enough room, the header's rectangle and the weeks' top left corner must not move.

The layout works from one rectangle, `bounds`, which starts as `RectInsideBorders`. It is moved to the right by `dayAreaPadding` when that is positive, moved down by the height of the day-of-week header when there is one, and finally handed to the week area as its `Rect`. So `bounds` is meant to be the space that is still free.

The trouble is that both steps move the rectangle and neither makes it smaller. `bounds.Offset( dayAreaPadding, 0 )` changes only X, and `bounds.Y += dayOfWeekSize.Height` changes only Y. Width and height stay those of the whole inside area, so the right edge travels by the padding and the bottom edge by the header height. The week area receives exactly that overhang.

Take an inside area at 0,0 that is 160 wide and 130 high, a padding of 10 and a header size of 140 by 16. Today the header gets 10,0 with size 140 by 16, which is fine. The week area gets 10,16 with size 160 by 130, so it ends at 170 across and 146 down, 10 and 16 pixels outside its parent. With the new lines the header rectangle is identical, and the week area gets 10,16 with size 150 by 114, ending at 160 and 130, which are the edges of the area itself.

This matters because an element's rectangle is more than a starting point for drawing. It probably also decides which element a mouse position belongs to and which region is invalidated, so an overhang can make a strip beside or below one month answer as that month's weeks. Whether the parent clips its children when painting still has to be checked, but clipping would only hide the symptom; the rectangle itself would still be wrong.

The simplest alternative is to intersect the final rectangle with `RectInsideBorders` just before assigning it. I prefer not to, for two reasons. `Rectangle.Intersect` returns an empty rectangle at 0,0 when the two do not meet, which would throw the week area to the control's corner in a very small month. It would also leave `bounds` wrong between the steps, so the header would need a separate correction. Making each step take its room out of `bounds` keeps the rectangle true throughout.

Another choice is to give the week area the same width as the header, 140 in the example, so that it has no margin on the right either. That goes further than the fault requires. The week area takes all the remaining width today, and something may depend on the margin belonging to it. I only bring the right edge back to the parent's edge and leave the margin inside.

So I want two small private helpers. `ReserveLeft` moves the left edge in while the right edge stays, and `TakeFromTop` hands back a block from the top and leaves the rest in the rectangle passed to it. Both limit what they take to what is there. Without that limit, subtracting would swap an overhang for a negative width or height in a cramped layout. The limit is also held at zero or above, so that an area that already has a negative size cannot push an edge backwards. `Math` needs the `System` namespace, which becomes an import.

The small case shows why the header goes through the same path. With an inside area of 100 by 12, the same padding and the same header size, the header today gets 10,0 with size 140 by 16, and it overhangs on both sides too. The week area gets 10,16 with size 100 by 12 and lies wholly below the area. With the new lines the header gets 10,0 with size 90 by 12, and the week area gets 10,12 with size 90 by 0. An empty week area is the honest answer when the header has used all the height.

Partial day borders deserve a look, because the header is then one pixel taller. In the first example the header becomes 17 high and the week area 10,17 with size 150 by 113. The start of the weeks is where it is today, but the height now pays for that pixel. If the month's measured height leaves no slack for it, the last row could lose its bottom line, so that combination should be checked on screen with a six-week month.

A test should lay out a day area with a positive padding, once with a header and once without, and pin down that the week area's right and bottom edges equal those of the inside area while its top left corner is 10,16 or 10,0 for the numbers above. It should also check that the header rectangle is unchanged when there is room, and that the 100 by 12 case gives no negative size. With no padding and no header, `bounds` is not touched at all and the week area still fills the inside area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
@@ -61,7 +62,8 @@
 			UltraMonthViewMultiBase viewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 
 			// create a Rectangle that represents where all of the data needs to go 
-			// within this month.
+			// within this month. Room that is given away below is taken out of it, so it always 
+			// holds the space that is still free.
 			Rectangle bounds = RectInsideBorders;
 
 			UltraMonthViewMultiBase.MetricInfo msInfo = viewMulti.MonthSizeInfo;
@@ -75,8 +77,10 @@
 			if (msInfo.ShowWeekNumberArea && dayAreaPadding < msInfo.DayAreaExtraPaddingOnRight)
 				dayAreaPadding -= msInfo.DayAreaExtraPaddingOnRight / 2;
 
+			// Only the left edge moves. The right edge has to stay inside the day area.
+			//
 			if ( dayAreaPadding > 0 )
-				bounds.Offset( dayAreaPadding, 0 );
+				ReserveLeft( ref bounds, dayAreaPadding );
 
 
 			// If this is the first row and if we should have the day of week header
@@ -108,13 +112,10 @@
 				if (msInfo.IsPartialDayBorder)
 					dayOfWeekSize.Height += 1;
 
-				// Position the header element.
+				// Position the header element. This also leaves bounds below the header row,
+				// without the height that the header uses.
 				//
-				dayOfWeekHeaderAreaUIElement.Rect = new Rectangle(bounds.Location, dayOfWeekSize);
-
-				// Next row should be below header row.
-				//
-				bounds.Y += dayOfWeekSize.Height;
+				dayOfWeekHeaderAreaUIElement.Rect = TakeFromTop( ref bounds, dayOfWeekSize );
 
 
 				// Add the view element to the collection.
@@ -136,7 +137,8 @@
 					WeekAreaUIElement( this );
 			}
 
-			// Position the week area element.
+			// Position the week area element. It gets all of the space that is left, up to the
+			// right and bottom edges of the day area.
 			//
 			weekAreaUIElement.Rect = bounds;
 
@@ -146,6 +148,46 @@
 			
 		}
 
+		#region ReserveLeft
+
+		/// <summary>
+		/// Moves the left edge of an area to the right and keeps its right edge in place.
+		/// </summary>
+		/// <param name="area">The area to shrink.</param>
+		/// <param name="width">The width to keep free on the left.</param>
+		private static void ReserveLeft( ref Rectangle area, int width )
+		{
+			// Never take more than there is, otherwise the width would become negative.
+			//
+			int reserved = Math.Max( 0, Math.Min( width, area.Width ) );
+
+			area.X += reserved;
+			area.Width -= reserved;
+		}
+		#endregion // ReserveLeft
+
+		#region TakeFromTop
+
+		/// <summary>
+		/// Takes a block off the top left of an area and keeps the bottom edge of the area in place.
+		/// </summary>
+		/// <param name="area">The area to shrink. On return it starts below the block.</param>
+		/// <param name="size">The preferred size of the block.</param>
+		/// <returns>The block, which is never larger than the area.</returns>
+		private static Rectangle TakeFromTop( ref Rectangle area, Size size )
+		{
+			int width = Math.Max( 0, Math.Min( size.Width, area.Width ) );
+			int height = Math.Max( 0, Math.Min( size.Height, area.Height ) );
+
+			Rectangle block = new Rectangle( area.X, area.Y, width, height );
+
+			area.Y += height;
+			area.Height -= height;
+
+			return block;
+		}
+		#endregion // TakeFromTop
+
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			this.monthViewMulti.ResolveMonthAppearance( this.VisibleMonth,
